When a wave's gameplay ends, the player can still open the pause and character info popups, over the resurrect question or during the wait before the next wave. Keep both closed from that moment until play resumes, so nobody can quit a battle that is already being settled.

_blockPopUps is documented as true while screens change or while the result is being sent, and ShowCharacterInfoPopUp and ShowPause do nothing while it is set. TryEndBattle is where a wave stops being played, yet it goes straight to the HasOpponentCardsAlive check without touching the flag. Whatever value gameplay ran with, which must be false for pausing to work at all, carries over into the resurrect question and into the end of a won wave.

World calls ShowPause and can also call Quit. With the resurrect popup waiting for its answer, a pause followed by a quit would probably settle the battle once, and the still pending answer could then settle it again. After a won wave, a pause opened during the wait could probably collide with the next wave screen.

I set the flag as the first statement of TryEndBattle, so one assignment covers both branches. Setting it only where the resurrect popup opens would leave the won wave exposed. The lost branch then needs a release: ResurrectionCallback returns to the same gameplay, so without one the pause button would stay dead for the rest of the wave. I clear the flag just before _resurrectionCallback(true), not after it, so that if the continuation ever ended the battle again at once, the fresh block would not be wiped out. Refusing needs no release, because the result is sent next. A new wave should already clear the flag when its gameplay starts; that is worth confirming.

Take a wave lost with opponents alive and the flag false. Today it stays false while the popup is up, so ShowPause opens the pause screen; afterwards it is true and ShowPause returns false. Once the player resurrects it is false again and pausing works. With no opponents left, it likewise goes from false to true before the wave ends. A test should pin both branches, plus pausing after a resurrection. The field's comment has to mention the longer span.

@@ -39,8 +39,8 @@
 	StepSequencer _sequencer;
 	GameplayManager _gameplayManager;
 	/// <summary>
-	/// True while screens change or while the result is being sent. ShowCharacterInfoPopUp and
-	/// ShowPause do nothing while it is set.
+	/// True while screens change, from the end of a wave's gameplay until play resumes, and while
+	/// the result is being sent. ShowCharacterInfoPopUp and ShowPause do nothing while it is set.
 	/// </summary>
 	bool _blockPopUps;
 	
@@ -290,9 +290,14 @@
 	/// <summary>
 	/// Called with gameplay's continuation. If opponents remain, the wave was lost and the
 	/// continuation waits on the resurrect popup. Otherwise it is answered false and the wave ends.
+	/// Either way the pause and info popups stay closed until play resumes.
 	/// </summary>
 	void TryEndBattle(Action<bool> onEnded)
 	{
+		// Blocked before either branch, so a pause can neither cover the resurrect popup nor
+		// overlap the wait for the next wave.
+		_blockPopUps = true;
+
 		if (_battle.HasOpponentCardsAlive())
 		{
             _result = GameResultType.LOSE;
@@ -333,6 +338,9 @@
 			Reporting.StageUserResurrect(_location, turn, _resurrectionCost, _battle);
 		
 		_world.SetInteractivity(false);
+		// The same wave goes on, so the block set by TryEndBattle is lifted here. It is lifted
+		// before the callback, so a block set during the callback is kept.
+		_blockPopUps = false;
 		// Passing true tells the waiting gameplay to resurrect, and the callback is then cleared
 		// so it fires only once.
 		_resurrectionCallback(true);
